The two Saml2Configuration builders in the SAML helper each spell out the same base settings and the same signing-certificate rule: RSA-SHA256 signatures, no certificate chain or revocation check, keep only certificates valid at the current local time, and throw "The IdP signing certificates has expired." when none remain. Today the two copies match only by convention, so a change to one can silently miss the other. I want both paths to share one definition of these settings and this rule. Callers must see exactly the same configurations, exception types and messages as they do now.

The helper builds a Saml2Configuration in two ways. GetSamlConfiguration starts from a stored IdentityService. GetIdentityServiceFromDiscovery starts from IdP metadata read from a URL. Each begins with an object initializer that sets the same three properties. CertificateValidationMode is X509CertificateValidationMode.None, SignatureAlgorithm is Saml2SecurityAlgorithms.RsaSha256Signature, and RevocationMode is X509RevocationMode.NoCheck, written with its full namespace. The stored path also sets Issuer in that initializer. The discovery path leaves Issuer unset.

Each path then decides which signing certificates to trust, and again the code is the same. The stored path tests its single decoded certificate with IsValidLocalTime and adds it to SignatureValidationCertificates if it passes. The discovery path runs a foreach over IdPSsoDescriptor.SigningCertificates and does the same test and add for each one. Both then check whether SignatureValidationCertificates.Count is below 1. If it is, both throw a plain Exception with the text "The IdP signing certificates has expired." and carry the same comment line above the throw.

This matters because the two copies describe one policy: what this service accepts as an IdP signature. Suppose someone later changes the signature algorithm or the validity rule in one method. The other keeps the old behaviour, and a stored provider and a discovered provider end up validated differently. Nothing in the code ties the two copies together. The only link is that they happen to look alike today.

I plan two private static helpers next to each other, placed just after GetSamlConfiguration. The first, CreateSamlConfiguration, returns a new Saml2Configuration with only the three shared settings. The second, AddValidSigningCertificates, takes a configuration and an IEnumerable<X509Certificate2>. It adds every certificate for which IsValidLocalTime holds. If the collection is still empty afterwards, it throws the same Exception with the same message. The stored path passes a one-element array holding its decoded certificate. The discovery path passes IdPSsoDescriptor.SigningCertificates directly. The existing foreach already reads that property as a sequence of X509Certificate2, so I expect it to fit the parameter type, though the compiler still has to confirm that.

I want the throw itself to move into the helper, not only the filtering loop. If each caller kept its own count check and message, the duplicated text would survive and the message could still drift between the paths. The exception type also has to stay a plain Exception, not something more specific. A test asserts Assert.Throws<Exception> on GetSamlConfiguration with an expired certificate, and xUnit's Throws matches the exact type. A derived exception would break that test.

I considered a shared helper that builds the whole configuration from a set of optional values: issuer, allowed issuer, destinations and certificates. The two methods differ too much for that to stay simple. The stored path parses strings into Uri objects and adds the issuer to AllowedAudienceUris. It sets SingleLogoutDestination only when the string is non-empty. The discovery path reads ready-made Uri values from the descriptor, takes the first SSO and logout services, and skips everything when IdPSsoDescriptor is null. One builder with that many optional branches would be harder to read than what exists now. Factoring out only the base settings and the certificate rule removes the real duplication and leaves each method's own mapping where it already is.

Order inside GetSamlConfiguration needs care. Right now Issuer is set in the initializer, and the next statement adds samlConfig.Issuer to AllowedAudienceUris. Once the initializer becomes a call to CreateSamlConfiguration, I assign Issuer on the very next line, before the audience line runs. The audience list therefore still receives identityService.Issuer, as it does today. The comment above the audience line stays true unchanged.

In the discovery path, order matters for a different reason. The certificate check sits inside the try, and the catch turns any exception into DiscoveryDocumentResponseException. Because the helper call stays inside the same if block within the try, an expired set of metadata certificates still reaches callers as DiscoveryDocumentResponseException, not the plain Exception. Creating the base configuration also stays inside the try, where the initializer is now. The helper only assigns properties, so it should not throw, but keeping the position means nothing can move outside the catch.

One detail of the count check deserves thought. The check looks at the whole SignatureValidationCertificates collection, not just the certificates added in this call. In both callers the configuration is freshly created and nothing adds certificates earlier. So "collection empty after the loop" means "none of the given certificates passed", in the helper just as in today's inline code. I note this in the helper's comment so that a later caller that pre-populates certificates knows the check does not look only at its own input.

Two comments become false or misplaced, so I mend them. The stored path's note says that with one configured certificate the check throws whenever that certificate was rejected, including one not yet valid, despite the message. That point belongs with the rule, so I move it into the helper's comment. At the call site I keep a shorter comment: the single stored certificate goes through the same validity rule, and a certificate outside its validity period makes the call throw. The discovery comment about keeping every currently valid key, and throwing only when none is valid, stays accurate as written and stays above the call. The comment explaining the base64 decode also stays where it is, because the decode does not move. The file header gains one sentence saying that the two builders share their base settings and the certificate rule.

Take a stored IdentityService whose certificate expired yesterday. Today the initializer builds the configuration and IsValidLocalTime returns false, so nothing is added. Count is 0, so the method throws Exception with "The IdP signing certificates has expired." After the refactor, CreateSamlConfiguration builds the same base, Issuer is assigned, and AddValidSigningCertificates receives a one-element array. It adds nothing, sees a count of 0, and throws the same Exception with the same text. The test that expects Throws<Exception> keeps passing. The companion test uses a currently valid certificate and expects exactly one entry in SignatureValidationCertificates. It still gets one, because the helper adds the single valid certificate once.

Now take metadata that lists two signing certificates, one expired and one valid. Today the foreach adds only the valid one, the count is 1, and the method returns a configuration with AllowedIssuer, both destinations and that single certificate. After the refactor the helper walks the same sequence in the same order and adds the same certificate. The count check passes, and the return value is identical. If both certificates were expired, the helper's Exception would be caught and replaced by DiscoveryDocumentResponseException, exactly as the inline throw is now.

The remaining edge cases are unaffected. Invalid base64 still makes Convert.FromBase64String throw before the helper is reached, so that failure keeps its current exception. A null IdPSsoDescriptor still skips the helper entirely and returns the bare configuration with only the three shared settings. GetSaml2RedirectBinding and the login service both reach GetSamlConfiguration through TodentityDefault, and neither signature changes. Both new helpers are private, so no caller can depend on them.

For tests, the existing pair already pins the stored path: an expired certificate throws Exception, and a valid certificate yields exactly one validation certificate. I would add a check that a certificate whose validity period starts in the future also throws the same Exception with the same message, since the shared rule treats it like an expired one. I would also check that the returned configuration carries RsaSha256Signature, CertificateValidationMode.None and RevocationMode.NoCheck, with the issuer present in AllowedAudienceUris. Those checks would catch any later drift in the shared base settings for both builders at once.

@@ -5,7 +5,8 @@
  * GetSaml2RedirectBinding checks the SAML parameters of an AuthRequest and passes them through
  * TodentityDefault into GetSamlConfiguration. It then binds an authentication request that carries
  * the flow id as relay state. ValidateWebCallbackUrl supplies the assertion consumer URL when the
- * caller passes none.
+ * caller passes none. Both configuration builders share the same base signature settings and the
+ * same rule for keeping only currently valid IdP signing certificates.
  */
 using Auth.Models;
 using Auth.Models.Exceptions;
@@ -30,13 +31,8 @@
                 throw new ArgumentNullException(nameof(identityService));
 
             //https://github.com/ITfoxtec/ITfoxtec.Identity.Saml2.MvcCore/blob/master/test_virtual_idp_mvc_core3.1/ITfoxtec.Identity.Saml2.Virtual_IdP_MVC_Core/Startup.cs
-            var samlConfig = new Saml2Configuration
-            {
-                Issuer = identityService.Issuer,
-                CertificateValidationMode = X509CertificateValidationMode.None,
-                SignatureAlgorithm = Saml2SecurityAlgorithms.RsaSha256Signature,
-                RevocationMode = System.Security.Cryptography.X509Certificates.X509RevocationMode.NoCheck
-            };
+            var samlConfig = CreateSamlConfiguration();
+            samlConfig.Issuer = identityService.Issuer;
             // The service's own issuer is also accepted as audience, so responses addressed to it
             // pass the audience check.
             samlConfig.AllowedAudienceUris.Add(samlConfig.Issuer);
@@ -49,20 +45,42 @@
             // Certificate must hold base64 certificate bytes; invalid base64 makes Convert throw
             // before any validity check.
             var cert = new X509Certificate2(Convert.FromBase64String(identityService.Certificate));
-            // The certificate is kept only if the current local time falls within its validity
-            // period.
-            if (cert.IsValidLocalTime())
+            // The single stored certificate goes through the same validity rule as discovered
+            // ones, so a certificate outside its validity period makes this throw.
+            AddValidSigningCertificates(samlConfig, new[] { cert });
+            return samlConfig;
+        }
+
+        // Settings shared by every configuration built here: RSA-SHA256 signatures and no chain or
+        // revocation check on the IdP certificate.
+        private static Saml2Configuration CreateSamlConfiguration()
+        {
+            return new Saml2Configuration
             {
-                samlConfig.SignatureValidationCertificates.Add(cert);
+                CertificateValidationMode = X509CertificateValidationMode.None,
+                SignatureAlgorithm = Saml2SecurityAlgorithms.RsaSha256Signature,
+                RevocationMode = System.Security.Cryptography.X509Certificates.X509RevocationMode.NoCheck
+            };
+        }
+
+        // Keeps each certificate whose validity period contains the current local time. Throws
+        // when the configuration holds no validation certificate afterwards, whether the rejected
+        // ones have expired or are not yet valid, despite the message. The count covers the whole
+        // collection, so callers pass a freshly created configuration.
+        private static void AddValidSigningCertificates(Saml2Configuration samlConfig, IEnumerable<X509Certificate2> certificates)
+        {
+            foreach (X509Certificate2 item in certificates)
+            {
+                if (item.IsValidLocalTime())
+                {
+                    samlConfig.SignatureValidationCertificates.Add(item);
+                }
             }
-            // With one configured certificate this throws whenever it was rejected above,
-            // including a certificate that is not yet valid, despite the message.
             if (samlConfig.SignatureValidationCertificates.Count < 1)
             {
                 //The IdP signing certificates has expired.
                 throw new Exception("The IdP signing certificates has expired.");
             }
-            return samlConfig;
         }
 
         public static Saml2RedirectBinding GetSaml2RedirectBinding(AuthRequest request, string callbackUrl = null)
@@ -130,12 +148,7 @@
 
             try
             {
-                var samlConfig = new Saml2Configuration
-                {
-                    CertificateValidationMode = X509CertificateValidationMode.None,
-                    SignatureAlgorithm = Saml2SecurityAlgorithms.RsaSha256Signature,
-                    RevocationMode = System.Security.Cryptography.X509Certificates.X509RevocationMode.NoCheck
-                };
+                var samlConfig = CreateSamlConfiguration();
                 var entityDescriptor = new EntityDescriptor().ReadIdPSsoDescriptorFromUrl(new Uri(discoveryDocumentUri));
                 // Without an IdP descriptor, the returned configuration has only its algorithm and
                 // validation settings, with no issuer or destinations.
@@ -149,18 +162,7 @@
 
                     // Every signing certificate valid now is kept, so metadata listing several
                     // keys still works; only when none is valid does it throw.
-                    foreach (X509Certificate2 item in entityDescriptor.IdPSsoDescriptor.SigningCertificates)
-                    {
-                        if (item.IsValidLocalTime())
-                        {
-                            samlConfig.SignatureValidationCertificates.Add(item);
-                        }
-                    }
-                    if (samlConfig.SignatureValidationCertificates.Count < 1)
-                    {
-                        //The IdP signing certificates has expired.
-                        throw new Exception("The IdP signing certificates has expired.");
-                    }
+                    AddValidSigningCertificates(samlConfig, entityDescriptor.IdPSsoDescriptor.SigningCertificates);
                 }
                 return samlConfig;
             }
